The product information screen reads every module once, when it opens. If Bluetooth Low Energy finishes initializing a moment later, its row stays hidden until the user leaves the screen and comes back, and a control board, electric board or Wi-Fi version that arrives late is never shown. While the screen is open, the controller, electric, Wi-Fi and Bluetooth rows should follow the current state within a few seconds: appear, disappear, update their texts and stay stacked without gaps, also when the list is scrolled. A failed later read must not take the screen down.

The constructor does all the work of this screen. It writes the controller versions, then walks through the electric board, Wi-Fi and Bluetooth, decides for each whether its row is visible, and carries a local `top` along to position the rows. When the constructor returns, `top` is gone and nothing in these lines looks at the modules again. What the user sees is therefore a snapshot taken before the form is even displayed.

The clearest case is the Low Energy branch. It requires both `Comm.CommClients.BLEAvaliable` and `BLE.Entity.IsInitialize`. The second is a state that presumably becomes true some time after start-up, so a user who opens the screen early lands in the last branch, which sets `liBT.Visible` to false for good. The same holds in a milder form for the version values: whatever `Controller.Entity.SWVersion` holds at that instant is what stays on screen.

From what I know of the program, `SetupForm` creates the form in a `using` block, so each visit builds a new instance and disposes it afterwards. Leaving and returning is thus the only way to get fresh values today. It also means the form has a clear end of life, which matters for anything that runs periodically. The parameterless constructor has to stay as it is for that caller.

I considered listening for events from the modules, which would be the neatest trigger. Nothing in the code I am replacing subscribes to one; it only reads properties and flags and calls methods that return values. Inventing events on the entities would reach far beyond this screen. Polling with a Windows Forms timer fits what is there: the tick arrives on the UI thread, so rows can be touched directly, and an interval of 2000 milliseconds is quick enough for a screen people read.

To poll, the constructor's logic has to be callable more than once. I split it into one method per module row, `RefreshController`, `RefreshElectricity`, `RefreshWifi` and `RefreshBluetooth`, and let the constructor call them through `RefreshVersionRows`. The first display therefore goes through the same code as every later one, and the two cannot drift apart. Model, serial number, range, host and system version stay in the constructor, because I see no reason for them to change while this screen is open.

Visibility needs care. The getter of `Visible` on a Windows Forms control also takes the parents into account, so in a constructor, before the form is shown, it answers false even for a row that is meant to be seen. Positioning on that getter would collapse everything on the first pass. I keep the intended state in a small private class, `VersionRow`, which starts as shown because that is how a control comes out of the designer unless told otherwise.

The same class remembers the two texts it last wrote and assigns the control only when one differs. Without that, each tick would write identical strings into the rows and might make them repaint. The remembered fields start as null and incoming nulls are turned into empty strings, so the very first `Show` always writes both texts, even if a module hands back null.

Positions move out of the individual branches into `StackOptionalRows`. It starts at `liController.Bottom` and places electric, Wi-Fi and Bluetooth in that order, skipping hidden rows. Take a device with no electric board, Wi-Fi enabled and Low Energy not yet initialized. Under the present lines Wi-Fi goes to 400, `top` becomes 455, and the Bluetooth row is hidden and remains so. Under the new lines the opening picture is the same, but on the first tick after `IsInitialize` turns true the Bluetooth row is shown at 455.

A second example is the electric board becoming enabled while the screen is open. Today its row stays hidden and Wi-Fi stays at 400. With the new code the electric row takes 400 and Wi-Fi is pushed to 455 on the same tick, with Bluetooth directly beneath it. If the board goes away again, the two rows move back up.

Scrolling is the reason I measure from the controller row rather than use the constant 400. In a scrolled container the child coordinates shift with the scroll offset. If the list is scrolled by 40, the controller's bottom reads 360, and 360 is the right place for the next row, while 400 would open a gap. The constructor already starts from `liController.Bottom`, so I am keeping its reference point and only making it hold later as well.

Classic Bluetooth differs from the rest. Its branch fills local strings through ref, which looks like a real query to the stack and not a property lookup. Repeating it every two seconds for values that do not change is wasteful, so `btStackRead` is set once either text comes back non-empty, and the branch returns early from then on. When that branch is no longer taken, the flag is cleared, so a returning stack is asked again. The Low Energy branch keeps its existing order, firmware as additional text and hardware as tail text.

Failure is the other thing polling changes. An exception in the constructor reaches the caller today, and I leave that alone. In a timer tick the same exception would surface in the message loop, where it could end the application. A module can vanish between the availability check and the read, so the tick swallows the exception, as the registry read already does with its bare catch, and tries again next time. Stacking runs after the catch, so a row that was hidden just before the failure leaves no gap. A row whose read keeps failing also holds up the ones after it; I accept that, since such a module would normally already have failed in the constructor.

The timer starts in `OnLoad` and stops in `OnClosed`, and `Dispose` releases it before the base form lets go of its controls, so no tick can reach a row that no longer exists. I hold it in its own field instead of handing it to `components`, which is null here. The tick also suspends layout on `pnlList`, so the scroll range is worked out once after all rows have settled.

A test should open the form with Low Energy available but not initialized, flip the flag, run a tick and check that the Bluetooth row is shown directly under the last visible row. It should repeat this with the list scrolled, switch the electric board on and off and check the order, confirm that the classic stack is read only once after it has answered, and make one module throw during a tick to see that the form survives. What remains to be checked on a device is whether the Wi-Fi version getters are cheap enough to be read every two seconds.

@@ -3,7 +3,9 @@
  * version strings for the host app, controller, operating system and optional electric, Wi-Fi and
  * Bluetooth modules. The constructor runs the designer layout first, then writes each row's tail
  * texts from global module entities and settings. Optional rows are hidden when their module is
- * absent, and a running Y position moves the Wi-Fi and Bluetooth rows up under the last row shown.
+ * absent, and the optional rows shown are stacked without gaps under the controller row. While the
+ * screen is open a timer re-reads the controller and the optional modules, so a module that comes
+ * up or goes away later is shown or hidden without leaving the screen.
  * The OS kernel and board versions come from the registry through GetSystemVersion.
  */
 using System;
@@ -43,6 +45,24 @@
         ucListItem liRange;
         ucListItem liModel;
         /// <summary>
+        /// Time between two reads of the module rows while the screen is open, in milliseconds.
+        /// </summary>
+        private const int RefreshInterval = 2000;
+        // Rows that are read again on every tick of the refresh timer.
+        private VersionRow rowController;
+        private VersionRow rowElectricity;
+        private VersionRow rowWifi;
+        private VersionRow rowBT;
+        /// <summary>
+        /// True once the classic Bluetooth stack has returned its versions; cleared when the stack
+        /// is no longer available, so that it is asked again when it returns.
+        /// </summary>
+        private bool btStackRead = false;
+        /// <summary>
+        /// Runs from OnLoad to OnClosed, released in Dispose.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer = null;
+        /// <summary>
         /// Designer component container, released in Dispose only when disposing managed resources.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -50,6 +70,15 @@
         public InformationForm()
         {
             this.InitializeComponent();
+
+            this.rowController = new VersionRow(this.liController);
+            this.rowElectricity = new VersionRow(this.liElectricity);
+            this.rowWifi = new VersionRow(this.liWifi);
+            this.rowBT = new VersionRow(this.liBT);
+
+            this.refreshTimer = new System.Windows.Forms.Timer();
+            this.refreshTimer.Interval = RefreshInterval;
+            this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
 
             // Holds layout while rows are moved and hidden; ResumeLayout(false) at the end
             // releases it without forcing an immediate layout pass.
@@ -69,10 +98,6 @@
             this.liHost.TailAdditionalText = "DRADETO";
             this.liHost.TailText = Settings.DRADETOHost.AppVersion.ToString();
 
-            // Controller
-            this.liController.TailAdditionalText = Controller.Entity.HWVersion.ToString();
-            this.liController.TailText = Controller.Entity.SWVersion.ToString();
-
             // System
             string softVer = "";
             string hardVer = "";
@@ -84,43 +109,107 @@
             this.liSystem.TailAdditionalText = hardVer;
             this.liSystem.TailText = softVer;
 
-            // Starting Y for the optional rows is the controller row's bottom, 345 + 55 = 400 in
-            // the designer layout. With the electric board hidden, Wi-Fi moves up to 400; with it
-            // shown, top becomes 455.
-            int top = this.liController.Bottom;
-
-            // Eletricity
+            // Controller and optional modules; the timer repeats both calls later.
+            this.RefreshVersionRows();
+            this.StackOptionalRows();
+
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Starts following the modules once the screen is about to be shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.refreshTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops following the modules when the screen is closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.refreshTimer.Enabled = false;
+            base.OnClosed(e);
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The list works out its scroll range once, after all rows have settled.
+            this.pnlList.SuspendLayout();
+
+            try
+            {
+                this.RefreshVersionRows();
+            }
+            catch
+            {
+                // A module may go away between the availability check and the read. The rows not
+                // reached keep their last texts, and the next tick tries again.
+            }
+
+            this.StackOptionalRows();
+            this.pnlList.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Reads the controller and the optional modules and shows, updates or hides their rows.
+        /// Positions are left to StackOptionalRows.
+        /// </summary>
+        private void RefreshVersionRows()
+        {
+            this.RefreshController();
+            this.RefreshElectricity();
+            this.RefreshWifi();
+            this.RefreshBluetooth();
+        }
+
+        private void RefreshController()
+        {
+            this.rowController.Show(Controller.Entity.HWVersion.ToString(),
+                                    Controller.Entity.SWVersion.ToString());
+        }
+
+        private void RefreshElectricity()
+        {
             if (Electricity.Enabled)
             {
-                top = this.liElectricity.Bottom;
-                this.liElectricity.Visible = true;
-                this.liElectricity.TailAdditionalText = Electricity.Entity.HWVersion.ToString();
-                this.liElectricity.TailText = Electricity.Entity.SWVersion.ToString();
+                this.rowElectricity.Show(Electricity.Entity.HWVersion.ToString(),
+                                         Electricity.Entity.SWVersion.ToString());
             }
             else
             {
-                this.liElectricity.Visible = false;
-            }
-
-            // WIFI
+                this.rowElectricity.Hide();
+            }
+        }
+
+        private void RefreshWifi()
+        {
             if (Settings.DRADETOHost.WLANEnable)
             {
-                this.liWifi.Top = top;
-
-                this.liWifi.TailAdditionalText = DRADETO.Wlan.WIFI.Lrd.WLAN.Entity.HwVersion;
-                this.liWifi.TailText = string.Format("{0}", DRADETO.Wlan.WIFI.Lrd.WLAN.Entity.FwVersion);
-                // Advance the running position so the Bluetooth row stacks directly under Wi-Fi.
-                top = this.liWifi.Bottom;
+                this.rowWifi.Show(DRADETO.Wlan.WIFI.Lrd.WLAN.Entity.HwVersion,
+                                  string.Format("{0}", DRADETO.Wlan.WIFI.Lrd.WLAN.Entity.FwVersion));
             }
             else
             {
-                this.liWifi.Visible = false;
-            }
-
-            // BT.
+                this.rowWifi.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Fills the Bluetooth row from the classic stack or, without one, from the BLE module.
+        /// </summary>
+        private void RefreshBluetooth()
+        {
             if (Comm.CommClients.BTAvaliable)
             {
-                this.liBT.Top = top;
+                // The stack is queried only until it has answered; the row keeps its texts.
+                if (this.btStackRead)
+                {
+                    return;
+                }
+
                 string bthHci = string.Empty;
                 string bthLmp = string.Empty;
                 // Both strings are filled through ref; they may carry NUL characters, which are
@@ -140,25 +229,24 @@
                                     lmpFeaturePages,
                                     hciVersion);
 
-                this.liBT.TailAdditionalText = bthHci.Trim('\0');
-                this.liBT.TailText = bthLmp.Trim('\0');
+                string hciText = bthHci.Trim('\0');
+                string lmpText = bthLmp.Trim('\0');
+                this.rowBT.Show(hciText, lmpText);
+                // Two empty texts mean the stack is not ready yet, so the next tick asks again.
+                this.btStackRead = (hciText.Length > 0) || (lmpText.Length > 0);
             }
             else if(Comm.CommClients.BLEAvaliable && BLE.Entity.IsInitialize)
             {
                 // Reached only when classic Bluetooth is not available and the BLE entity reports
-                // it is initialized.
-                this.liBT.Top = top;
-                this.liBT.TailAdditionalText = BLE.Entity.FwVersion;
-                this.liBT.TailText = BLE.Entity.HwVersion;
-                top = this.liBT.Bottom;
+                // it is initialized, which may happen while the screen is already open.
+                this.btStackRead = false;
+                this.rowBT.Show(BLE.Entity.FwVersion, BLE.Entity.HwVersion);
             }
             else
             {
-                // A hidden Bluetooth row leaves top unchanged.
-                this.liBT.Visible = false;
-            }
-
-            this.ResumeLayout(false);
+                this.btStackRead = false;
+                this.rowBT.Hide();
+            }
         }
 
         /// <summary>
@@ -188,10 +276,29 @@
         }
 
         /// <summary>
-        /// Disposes the designer container before the base form releases its own controls.
+        /// Stacks the optional rows that are shown under the controller row, without gaps.
+        /// </summary>
+        private void StackOptionalRows()
+        {
+            // The controller row's bottom is 345 + 55 = 400 in the designer layout. It moves with
+            // the list when that is scrolled, so the rows are measured from it and not from 400.
+            int top = this.liController.Bottom;
+
+            top = this.rowElectricity.PlaceAt(top);
+            top = this.rowWifi.PlaceAt(top);
+            this.rowBT.PlaceAt(top);
+        }
+
+        /// <summary>
+        /// Disposes the refresh timer and the designer container before the base form releases its
+        /// own controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.refreshTimer != null))
+            {
+                this.refreshTimer.Dispose();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -385,5 +492,76 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// A list row with a hardware and a software text that remembers what it shows, so that
+        /// repeated reads touch the control only when something has changed.
+        /// </summary>
+        private class VersionRow
+        {
+            private readonly ucListItem item;
+            // Null until the first Show, which therefore always writes both texts.
+            private string additionalText = null;
+            private string tailText = null;
+            // The intended state. Control.Visible cannot stand in for it, as it reports false for
+            // every row as long as the form itself is not shown.
+            private bool shown = true;
+
+            public VersionRow(ucListItem item)
+            {
+                this.item = item;
+            }
+
+            /// <summary>
+            /// Makes the row visible with the given texts; null is shown as an empty text.
+            /// </summary>
+            public void Show(string additional, string tail)
+            {
+                additional = additional ?? string.Empty;
+                tail = tail ?? string.Empty;
+
+                if (this.additionalText != additional)
+                {
+                    this.item.TailAdditionalText = additional;
+                    this.additionalText = additional;
+                }
+                if (this.tailText != tail)
+                {
+                    this.item.TailText = tail;
+                    this.tailText = tail;
+                }
+                if (!this.shown)
+                {
+                    this.item.Visible = true;
+                    this.shown = true;
+                }
+            }
+
+            public void Hide()
+            {
+                if (this.shown)
+                {
+                    this.item.Visible = false;
+                    this.shown = false;
+                }
+            }
+
+            /// <summary>
+            /// Moves a shown row to the given Y position and returns the position for the next
+            /// row; a hidden row takes no space and returns the position unchanged.
+            /// </summary>
+            public int PlaceAt(int top)
+            {
+                if (!this.shown)
+                {
+                    return top;
+                }
+                if (this.item.Top != top)
+                {
+                    this.item.Top = top;
+                }
+                return this.item.Bottom;
+            }
+        }
     }
 }
